The mail test gives every mail summary it sends the same send time and the same expiry, and only mail 11 has its times read back. A mailbox that mixed up the times of two mails, or sorted the list by send time, could still pass. Let a summary carry its own times where a case needs them, and check title, attachment flag and both times for the other mails: those on the first and following pages, on the older list packet, and on the page placed before a mail. Existing checks must all stay.

Brief writes the literals 1000u and 2000u into each summary, so all mails in the test are identical in two of their five fields. The checks on hello read those two values back for mail 11, but they would read the same from any other mail's data. That makes them weaker than they look: they show that a time arrives, not that it is the time belonging to this mail.

Take the pages for mails 11, 12 and 13. If MailSystem stored mail 13's send time on mail 12, the stored value would be 1000 either way and nothing could notice. The order check has a similar hole. If the list were put through a stable sort by send time, three equal keys would leave 11, 12, 13 untouched and the assertion would pass for the wrong reason.

I want Brief to accept a send time and an expiry as optional arguments that default to 1000u and 2000u. Calls that don't care keep producing the bytes they produce today, and mail 11 still matches the literal checks on hello. Making the times mandatory would force numbers into calls where they mean nothing. Deriving them from the id would be compact, but the expected values would then be computed by the same rule as the input, and I prefer to see both numbers written out in the test.

For the first pages, mail 12 gets 1500 and 2600 and mail 13 gets 1200 and 2300, while mail 11 keeps the defaults. The send times therefore run 1000, 1500, 1200 in list order. An ascending sort by time would now give 11, 13, 12 and a descending one 12, 13, 11, and both fail the existing expectation of 11, 12, 13. A swap of times between 12 and 13 also shows, since 1500 is expected where 1200 would be found. This relies on MailSystem ordering by page position, which the comment about appending mail 13 behind the first page already states.

Reading back four fields for several mails would repeat the same lines, so a small AssertBrief does it. It looks the mail up through MailSystem.Current, asserts that the info exists, and compares title, attachment flag and both times using the same FromCTime conversion as the hello checks. The null assertion comes first so that a missing mail fails as a missing mail and not as a null reference. I leave the hello lines alone, because they hold on to the info object itself.

The older list packet is polled only for the title "Old". A parser that read the title correctly but misplaced the expiry behind it would go unseen. Mail 21 gets 1700 and 2900 and is checked in full once the poll succeeds. The poll stays as it is. The remaining fields are probably set in the same handling step as the title; if they turned out to be filled in later, the poll would have to wait for them too.

The page before mail 32 is checked only by its ids. Mail 29 now carries 1900 and 3100, and mail 30 carries 1800, 3000 and a set attachment flag, so the two differ in every field. Today, a mailbox that placed 29 and 30 correctly but filled both from the first summary would pass; with the new values mail 30 would show "Y" and 1900 where "Z" and 1800 are expected. I also check that mail 32 still reads "B" with 1000 and 2000, since the page anchored on it should leave its info alone.

I do not assert what happens to the info of mail 31 after it leaves the list. The test speaks only about the list there, and whether the lookup also forgets the mail is a separate question that has to be checked in MailSystem before a test fixes it. Packet sizes passed to Wire.Pad stay the same, because each summary keeps its layout and only the values change.

@@ -16,10 +16,24 @@
     public class MailTests
     {
         /// <summary>
-        /// One summary: mail id, attachment flag, send time 1000, a 32-byte title and expiry 2000,
-        /// as the send and expire checks below read them back.
+        /// One summary: mail id, attachment flag, send time, a 32-byte title and expiry. The times
+        /// are 1000 and 2000 unless a case gives a mail its own, to tell it from the others.
         /// </summary>
-        static byte[] Brief(uint id, byte attach, string title) => Online.Body(id, attach, 1000u, (title, 32), 2000u);
+        static byte[] Brief(uint id, byte attach, string title, uint send = 1000u, uint expire = 2000u) =>
+            Online.Body(id, attach, send, (title, 32), expire);
+
+        /// <summary>
+        /// Checks that the info kept for a mail holds the values its summary carried.
+        /// </summary>
+        static void AssertBrief(uint id, bool attach, string title, uint send, uint expire)
+        {
+            var info = MailSystem.Current.GetMailInfo((Mail.ID)id);
+            Assert.NotNull(info);
+            Assert.Equal(title, info.Title);
+            Assert.Equal(attach, info.HasAttach);
+            Assert.Equal(send.FromCTime(), info.SendTime);
+            Assert.Equal(expire.FromCTime(), info.ExpireTime);
+        }
 
         [Fact]
         public void MailboxFollowsListsDetailAttachmentsAndDeletes()
@@ -32,15 +46,20 @@
                 Assert.True(Online.Until(() => mail.MailCount == 3, 5));
 
                 // First page (mail_id 0), then the page after mail 12.
-                Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 0u, (byte)0, Brief(11, 1, "Hello"), Brief(12, 0, "Bye")), EventID.MailList));
+                // The send times are out of order on purpose: the list follows the pages, not the times.
+                Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 0u, (byte)0, Brief(11, 1, "Hello"), Brief(12, 0, "Bye", 1500u, 2600u)), EventID.MailList));
                 // A page anchored after mail 12 appends mail 13 behind the first page.
-                Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 12u, (byte)0, Brief(13, 1, "Again")), EventID.MailList));
+                Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 12u, (byte)0, Brief(13, 1, "Again", 1200u, 2300u)), EventID.MailList));
                 Assert.Equal(new uint[] { 11, 12, 13 }, mail.GetMailList().Select(id => (uint)id));
                 var hello = mail.GetMailInfo((Mail.ID)11);
                 Assert.Equal("Hello", hello.Title);
                 Assert.True(hello.HasAttach);
                 Assert.Equal(1000u.FromCTime(), hello.SendTime);
                 Assert.Equal(2000u.FromCTime(), hello.ExpireTime);
+                // The other two mails hold their own values, not those of a neighbour on the same
+                // page or on the page before.
+                AssertBrief(12, false, "Bye", 1500u, 2600u);
+                AssertBrief(13, true, "Again", 1200u, 2300u);
 
                 // The detail fills the existing info for mail 11 in place. It carries the content,
                 // one currency (id 1, 500) and one item (1001, 2).
@@ -75,9 +94,11 @@
                 Assert.Empty(mail.GetMailsInfo());
 
                 // The older list packet patches the mails without ordering them.
-                server.Send("S2C_MAIL_LIST", Wire.Pad(454, 0u, Brief(21, 0, "Old")));
+                server.Send("S2C_MAIL_LIST", Wire.Pad(454, 0u, Brief(21, 0, "Old", 1700u, 2900u)));
                 // The older packet raises no awaited event, so the title is polled.
                 Assert.True(Online.Until(() => mail.GetMailInfo((Mail.ID)21)?.Title == "Old", 5));
+                // Its summaries carry the same fields as those of the newer packet.
+                AssertBrief(21, false, "Old", 1700u, 2900u);
 
                 // A first page starts the list afresh, even a shorter one.
                 Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 0u, (byte)0, Brief(31, 0, "A"), Brief(32, 0, "B")), EventID.MailList));
@@ -87,10 +108,14 @@
 
                 // A page before mail 32 with more mails than the list holds before it: they lead the list, in order.
                 Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 0u, (byte)0, Brief(31, 0, "A"), Brief(32, 0, "B")), EventID.MailList));
-                Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 32u, (byte)1, Brief(29, 0, "Y"), Brief(30, 0, "Z")), EventID.MailList));
+                Assert.NotNull(server.Push("S2C_MAIL_LIST_1", Wire.Pad(455, 32u, (byte)1, Brief(29, 0, "Y", 1900u, 3100u), Brief(30, 1, "Z", 1800u, 3000u)), EventID.MailList));
                 // With the list at 31 and 32, the page before 32 replaces everything ahead of 32,
                 // so 31 is dropped and 29 and 30 lead.
                 Assert.Equal(new uint[] { 29, 30, 32 }, mail.GetMailList().Select(id => (uint)id));
+                // The new mails hold their own values, and the info of the anchor mail is left alone.
+                AssertBrief(29, false, "Y", 1900u, 3100u);
+                AssertBrief(30, true, "Z", 1800u, 3000u);
+                AssertBrief(32, false, "B", 1000u, 2000u);
             }
         }
     }
